The export-objects dialog has six separate check boxes. Someone who wants to export everything, or to start again from nothing, has to click each one. Nothing in the dialog shows at a glance whether all, none or only some kinds are selected. The keyboard order is also wrong: it jumps from Serientermine to E-Mails before going back up to Aufgaben.

The group's caption should become a check box that selects or clears all six kinds at once. It should show checked, unchecked or partly checked to match the boxes below it. Tabbing should follow the boxes from top to bottom, starting at that caption.

The dialog is a borderless CheckDirtyDialog with one group box and six check boxes inside it. In InitializeComponent, each box's Checked property is bound to a property of ExportObjekte_Dto through miveniaBindingSource1, using DataSourceUpdateMode.OnPropertyChanged. The group box carries the caption "Objekte", and LanguageChangedEvent_Reaction relabels it from Lng_exportObjekte_groupObjects. Every box is independent. Selecting all six takes six clicks, and a DTO arriving through the DataSource setter with a mix of values gives no summary of what is selected.

The keyboard order is off too. The summary comment already admits this: the boxes run Termine, Serientermine, Aufgaben, Notizen, E-Mails, Kontakte from y 23 to 148, but the tab indices "follow a different order". Reading the values, Termine is 49, Serientermine 50, E-Mails 51, Aufgaben 52, Notizen 53 and Kontakte 54. Tab from Serientermine therefore jumps down to E-Mails, then back up to Aufgaben and Notizen, then down to Kontakte. If I add a control that acts on the whole group, it has to sit in that order too, so this is the moment to fix the order.

I am choosing a check box in the caption position of the group box, labelled with the group's own text, over a separate "all" box or a pair of buttons. The reason is the labels. Every visible text in this dialog comes from _resMgr.GetLabel with a LanguageValues key. A new "select all" caption would need a new resource key, and that belongs to the resource definitions, not to this dialog. Lng_exportObjekte_groupObjects is already in use here, and its text names exactly what the header box governs. The header box takes that label, and the group box's own Text becomes empty in the designer, so the caption does not appear twice. In LanguageChangedEvent_Reaction, the line that set _groupObjects.Text now sets the header box's Text from the same key. Following the constructor's pattern, the header box also gets a ControlInfo Tag built from that key.

The header box gets AutoCheck = false and a Click handler, rather than ThreeState = true. With ThreeState on, a user's click would cycle through Indeterminate, and a partial state set by hand means nothing. Setting CheckState to Indeterminate in code still works while ThreeState is false, so the box can show a mixed selection without letting the user pick one. The Click handler decides from the current CheckState. If the header is Unchecked or Indeterminate, all six boxes are set to Checked. If it is Checked, all six are cleared. Pressing Space on a focused check box also raises Click, so the keyboard path works the same way.

Propagation into the DTO comes from the existing bindings. They are created with OnPropertyChanged, and a WinForms Binding in that mode writes the value back whenever the control's CheckedChanged fires, whether a user click or code caused it. Setting box.Checked in the handler therefore updates ExportAufgaben, ExportTermine and the rest at once, as a manual tick would. Because the DTO changes through the same route as before, the dirty check in the base dialog probably picks up these changes as it does for single ticks. I should confirm that once in the running dialog.

The header state comes from the six boxes, never from the DTO directly. A helper counts the Checked boxes. It sets Unchecked for zero, Checked when the count equals the array length, and Indeterminate otherwise. Each object box's CheckedChanged calls the helper. That covers user ticks, the header's own loop, and the binding pushing new values when a different DTO is assigned. The DataSource setter also calls the helper after assigning. If the new DTO happens to hold exactly the values already shown, no CheckedChanged fires, and I do not want to rely on that detail. I am updating the setter's comment to say that the header follows as well.

For the header loop I keep a flag that suppresses the per-box recalculation while all six are being set. Without it, the helper would run once for every box that changes, up to six times, and could briefly show Indeterminate between the first and last assignment. The result would be the same, but the work would be wasted and the header would flicker. The flag is reset in a finally block, and the helper runs once after the loop. This is the only place the flag is set.

The six boxes are kept in an array built in the constructor after InitializeComponent, in top-to-bottom order. The event hooks are attached there rather than in the designer block, so they do not exist while InitializeComponent is setting up the bindings. That way the helper never runs before the array exists. The header Click handler is hooked in the same place. A first call to the helper ends the constructor, so the header starts in a defined state. Before any DataSource is assigned, every box is unchecked and the header shows Unchecked.

In the designer section, the new field is declared beside the others and created next to the other controls. It gets its own configuration block before the group box block. It is placed at the top-left of the group box, where the caption used to be drawn, with the designer text "Objekte" that matches the previous caption. It is added to the group's Controls first, so it sits at the front of the z-order and covers the border line behind it. UseVisualStyleBackColor is set as on the other boxes, so it takes the group's background.

The tab order becomes header 49, Termine 50, Serientermine 51, Aufgaben 52, Notizen 53, E-Mails 54, Kontakte 55. Aufgaben and Notizen keep their numbers; Termine, Serientermine, E-Mails and Kontakte move. These indices apply within the group box's container, so Kontakte at 55 does not collide with the group box's own TabIndex of 55 on the form. The summary comment above InitializeComponent is rewritten to describe the header box and to say that the tab order now follows the layout. Leaving it as is would make it false.

Nothing a caller relies on changes. The DataSource property keeps its signature and its private getter. The bindings and their data member names are untouched, so ExportObjekte_Dto is read and written as before. LanguageChangedEvent_Reaction still ends with miveniaBindingSource1.LanguageChange() and the base call. The visible difference is the dialog itself: the caption can now be clicked, and Tab walks the boxes from top to bottom.

Take a DTO with ExportTermine and ExportEmails true and the other four false. Today the dialog shows two ticks and no summary. Selecting everything takes four more clicks. Tab from Serientermine lands on E-Mails, three rows down. After the change, the header shows Indeterminate once the DTO is assigned. One click on it sets all six properties to true and the header to Checked. A second click sets all six to false and the header to Unchecked. Tab from Serientermine goes to Aufgaben, the next row.

A test, or a manual check, should confirm these behaviours. A DTO with all six true shows a Checked header. All false gives Unchecked, and any mix gives Indeterminate. Clicking an Indeterminate header selects all, not clears. After the header is toggled, every bound DTO property matches the new state. Unticking a single box under a Checked header turns it Indeterminate. Relabelling after a language change puts the group label on the header box and leaves the group box caption empty.

@@ -22,6 +22,11 @@
 	public class ExportObjectsDialog : CheckDirtyDialog
 	{	
 		private static readonly ILog _logger = LogManager.GetLogger(typeof(ExportObjectsDialog));
+		
+		// The six object boxes in top-to-bottom order; the header box acts on all of them.
+		private CheckBox[] _objectCheckBoxes;
+		// Set while the header box checks or clears all boxes, so the header is updated only once.
+		private bool _settingAllObjects;
 		
 		public ExportObjectsDialog()
 		{
@@ -37,6 +42,27 @@
 				_chkObject_Emails.Tag = new ControlInfo(LanguageValues.Lng_exportObjekte_emails);
 				_chkObject_Kontakte.Tag = new ControlInfo(LanguageValues.Lng_exportObjekte_kontakte);
 				_chkObject_Notizen.Tag = new ControlInfo(LanguageValues.Lng_exportObjekte_notizen);
+				_chkObjects_All.Tag = new ControlInfo(LanguageValues.Lng_exportObjekte_groupObjects);
+
+				_objectCheckBoxes = new CheckBox[]
+				{
+					_chkObject_Termine,
+					_chkObject_SerienTermine,
+					_chkObject_Aufgaben,
+					_chkObject_Notizen,
+					_chkObject_Emails,
+					_chkObject_Kontakte
+				};
+
+				// Hooked after InitializeComponent so that setting up the bindings does not
+				// reach the header logic before the array exists.
+				foreach (CheckBox box in _objectCheckBoxes)
+				{
+					box.CheckedChanged += new System.EventHandler(ObjectCheckBox_CheckedChanged);
+				}
+				_chkObjects_All.Click += new System.EventHandler(AllObjects_Click);
+
+				UpdateAllObjectsState();
 			}
 		}
 		
@@ -55,19 +81,86 @@
 			    using (LogManager.GetTracer(_logger))
 				{
 					// Assigning a new DTO rebinds all six boxes, so they show that object's
-					// values.
+					// values; the header box then shows whether all, none or some are selected.
 					miveniaBindingSource1.DataSource = value;
+					UpdateAllObjectsState();
 				}
 			}
 		}
 		#endregion
+		
+		#region Select all
+		/// <summary>
+		/// An unchecked or partly checked header selects all object kinds; a checked header
+		/// clears them. The bindings write each change to the DTO at once.
+		/// </summary>
+		private void AllObjects_Click(object sender, System.EventArgs e)
+		{
+		    using (LogManager.GetTracer(_logger))
+			{
+				bool check = _chkObjects_All.CheckState != CheckState.Checked;
+				
+				_settingAllObjects = true;
+				try
+				{
+					foreach (CheckBox box in _objectCheckBoxes)
+					{
+						box.Checked = check;
+					}
+				}
+				finally
+				{
+					_settingAllObjects = false;
+				}
+				
+				UpdateAllObjectsState();
+			}
+		}
+		
+		private void ObjectCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (!_settingAllObjects)
+			{
+				UpdateAllObjectsState();
+			}
+		}
+		
+		/// <summary>
+		/// Shows on the header box whether none, some or all object boxes are checked.
+		/// </summary>
+		private void UpdateAllObjectsState()
+		{
+			int checkedCount = 0;
+			foreach (CheckBox box in _objectCheckBoxes)
+			{
+				if (box.Checked)
+				{
+					checkedCount++;
+				}
+			}
+			
+			if (checkedCount == 0)
+			{
+				_chkObjects_All.CheckState = CheckState.Unchecked;
+			}
+			else if (checkedCount == _objectCheckBoxes.Length)
+			{
+				_chkObjects_All.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				_chkObjects_All.CheckState = CheckState.Indeterminate;
+			}
+		}
+		#endregion Select all
 		
 		#region Override
 		public override void LanguageChangedEvent_Reaction()
 		{
 		    using (LogManager.GetTracer(_logger))
 			{
-				_groupObjects.Text = _resMgr.GetLabel(LanguageValues.Lng_exportObjekte_groupObjects);
+				// The header box takes the place of the group caption and carries its label.
+				_chkObjects_All.Text = _resMgr.GetLabel(LanguageValues.Lng_exportObjekte_groupObjects);
 				_chkObject_Aufgaben.Text = _resMgr.GetLabel(LanguageValues.Lng_exportObjekte_aufgaben);
 				_chkObject_Emails.Text = _resMgr.GetLabel(LanguageValues.Lng_exportObjekte_emails);
 				_chkObject_Kontakte.Text = _resMgr.GetLabel(LanguageValues.Lng_exportObjekte_kontakte);
@@ -106,14 +199,17 @@
 		private System.Windows.Forms.CheckBox _chkObject_SerienTermine;
 		private System.Windows.Forms.CheckBox _chkObject_Termine;
 		private System.Windows.Forms.GroupBox _groupObjects;
+		private System.Windows.Forms.CheckBox _chkObjects_All;
 		private com.mivenia.framework.gui.databinding.MiveniaBindingSource miveniaBindingSource1;
 		private com.mivenia.framework.gui.databinding.MiveniaErrorProvider miveniaErrorProvider1;
 
 		/// <summary>
 		/// The error provider is attached to the binding source, which also becomes the dialog's
-		/// BindingSource. From top to bottom, the boxes run Termine, Serientermine, Aufgaben,
-		/// Notizen, E-Mails, Kontakte, with y going from 23 to 148 in 25-pixel steps. Tab indices
-		/// 49–54 follow a different order.
+		/// BindingSource. A header box in the caption position of the group box carries the
+		/// group's label and selects or clears all object boxes at once. Below it, from top to
+		/// bottom, the boxes run Termine, Serientermine, Aufgaben, Notizen, E-Mails, Kontakte,
+		/// with y going from 23 to 148 in 25-pixel steps. Tab indices 49–55 follow the same
+		/// order, starting with the header box.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -127,6 +223,7 @@
 			this._chkObject_SerienTermine = new System.Windows.Forms.CheckBox();
 			this._chkObject_Termine = new System.Windows.Forms.CheckBox();
 			this._groupObjects = new System.Windows.Forms.GroupBox();
+			this._chkObjects_All = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.miveniaBindingSource1)).BeginInit();
 			this._groupObjects.SuspendLayout();
 			this.SuspendLayout();
@@ -139,7 +236,7 @@
 			this._chkObject_Kontakte.Location = new System.Drawing.Point(19, 148);
 			this._chkObject_Kontakte.Name = "_chkObject_Kontakte";
 			this._chkObject_Kontakte.Size = new System.Drawing.Size(69, 17);
-			this._chkObject_Kontakte.TabIndex = 54;
+			this._chkObject_Kontakte.TabIndex = 55;
 			this._chkObject_Kontakte.Text = "Kontakte";
 			this._chkObject_Kontakte.UseVisualStyleBackColor = true;
 			// 
@@ -182,7 +279,7 @@
 			this._chkObject_Emails.Location = new System.Drawing.Point(19, 123);
 			this._chkObject_Emails.Name = "_chkObject_Emails";
 			this._chkObject_Emails.Size = new System.Drawing.Size(56, 17);
-			this._chkObject_Emails.TabIndex = 51;
+			this._chkObject_Emails.TabIndex = 54;
 			this._chkObject_Emails.Text = "E-Mails";
 			this._chkObject_Emails.UseVisualStyleBackColor = true;
 			// 
@@ -194,7 +291,7 @@
 			this._chkObject_SerienTermine.Location = new System.Drawing.Point(19, 48);
 			this._chkObject_SerienTermine.Name = "_chkObject_SerienTermine";
 			this._chkObject_SerienTermine.Size = new System.Drawing.Size(90, 17);
-			this._chkObject_SerienTermine.TabIndex = 50;
+			this._chkObject_SerienTermine.TabIndex = 51;
 			this._chkObject_SerienTermine.Text = "Serientermine";
 			this._chkObject_SerienTermine.UseVisualStyleBackColor = true;
 			// 
@@ -206,12 +303,24 @@
 			this._chkObject_Termine.Location = new System.Drawing.Point(19, 23);
 			this._chkObject_Termine.Name = "_chkObject_Termine";
 			this._chkObject_Termine.Size = new System.Drawing.Size(64, 17);
-			this._chkObject_Termine.TabIndex = 49;
+			this._chkObject_Termine.TabIndex = 50;
 			this._chkObject_Termine.Text = "Termine";
 			this._chkObject_Termine.UseVisualStyleBackColor = true;
 			// 
+			// _chkObjects_All
+			// 
+			this._chkObjects_All.AutoCheck = false;
+			this._chkObjects_All.AutoSize = true;
+			this._chkObjects_All.Location = new System.Drawing.Point(10, 0);
+			this._chkObjects_All.Name = "_chkObjects_All";
+			this._chkObjects_All.Size = new System.Drawing.Size(62, 17);
+			this._chkObjects_All.TabIndex = 49;
+			this._chkObjects_All.Text = "Objekte";
+			this._chkObjects_All.UseVisualStyleBackColor = true;
+			// 
 			// _groupObjects
 			// 
+			this._groupObjects.Controls.Add(this._chkObjects_All);
 			this._groupObjects.Controls.Add(this._chkObject_Termine);
 			this._groupObjects.Controls.Add(this._chkObject_Kontakte);
 			this._groupObjects.Controls.Add(this._chkObject_SerienTermine);
@@ -223,7 +332,7 @@
 			this._groupObjects.Size = new System.Drawing.Size(178, 180);
 			this._groupObjects.TabIndex = 55;
 			this._groupObjects.TabStop = false;
-			this._groupObjects.Text = "Objekte";
+			this._groupObjects.Text = "";
 			// 
 			// ExportObjectsDialog
 			//
